The translation lookup only recognises one exact language code per supported language. A regional variant of a language we already translate, such as French (Canada), Spanish (Mexico), Portuguese (Portugal), German (Austria) or Chinese (Hong Kong), gets the English text instead, even though a perfectly good translation file exists. Any code that names a supported language in some region should use that language's translation. For Chinese, the region should decide between the Traditional and Simplified files. Codes for languages we do not translate, including 0, should keep falling back to English exactly as they do now.

Today getLanguageString switches directly on the iLanguage value it receives. Each case is one exact Windows language code: 1033, 1028, 1036, 1041, 1031, 1040, 1042, 1046, 2052, 1049, 3082 and 1055. Each picks an INI section and a file of the same name. Anything else lands in the default branch, which reads English.ini. So the match is all-or-nothing on the full code. A French-speaking user whose code is 3084 is treated exactly like a user of an unsupported language.

The cause is that these codes are not opaque numbers. A Windows language identifier keeps the primary language in its low ten bits and the sublanguage (the region) in the bits above. 1036 is 0x40C and 3084 is 0xC0C. Both have primary language 0x0C, and the switch ignores that structure. The same holds for 2057 against 1033 (both 0x09), 2058 and 1034 against 3082 (all 0x0A), 2070 against 1046 (0x16), and 3079 against 1031 (0x07). The default branch throws all of these onto English.

I want a small public static step that folds a code onto the code that owns an INI file. getLanguageString then switches on the result instead of on the raw argument. I keep the existing switch and its section and file names exactly as they are. The INI files on disk and their section headers, including the "Geman" spelling, are a stored format the installed files depend on. The new step only decides which existing case is taken. It never invents a new section or file name.

One alternative the code suggests is to add more case labels to the existing switch, e.g. 3084 next to 1036, 2058 next to 3082. That means listing every region of every language by hand, and it doubles the size of an already long switch. Masking with 0x3FF covers every region of a supported language at once, including ones I would not think to enumerate. I keep the mask in a named constant so the ten-bit meaning is stated once.

Chinese is the exception. Taiwan (1028 = 0x404) and the People's Republic (2052 = 0x804) share primary language 0x04, yet they need different files. Masking alone cannot tell them apart. So before the mask step I check the full code: 1028, 3076 (Hong Kong SAR) and 5124 (Macao SAR) resolve to 1028 and Traditional Chinese.ini. 2052 and 4100 (Singapore) resolve to 2052 and Simplified Chinese.ini. Any other 0x04 code gets no mapping and keeps today's English fallback. I think that is safer than guessing a script.

Everything that matched before still matches the same case. 1033 & 0x3FF is 0x09, which maps back to 1033. 3082 gives 0x0A, which maps back to 3082. 1046, 1049, 1055 and the rest map to themselves the same way, and the two Chinese codes are handled by name. Codes of unsupported languages come back unchanged and reach the default branch as before. The starting value 0 masks to 0, matches nothing and still reads English.ini. A negative value like -1 masks to 0x3FF, matches nothing, returns -1 and also goes to English.

Two examples show the difference. With iLanguage 3084 and the key "Left Button", the present lines take the default branch and read section English from English.ini. The new lines resolve 3084 to 1036 and read section French from French.ini. That returns the French translation, or "Left Button" if French.ini lacks the key. With iLanguage 3076, the present lines again read English.ini. The new lines resolve to 1028 and read section Traditional Chinese from Traditional Chinese.ini.

This is a behaviour change callers can notice, and it is the one the task asks for. Every call passes MainPage.LANGUAGE_CODE, or in one place an iLanguageCode argument, straight through. The signature of getLanguageString does not change and no caller needs touching. A user whose code is already one of the twelve listed sees nothing different. Only users on a regional variant of a supported language now get that language instead of English.

Comments have to follow. The header comment says the section and file come straight from the numeric code, so it should mention the regional folding. The comment above the switch gets a line before the new resolve call, with 3084 as an example next to the existing 1036 one. The default branch comment currently says any other code falls back to English. It should say any code that does not resolve to a supported language, since a French regional code no longer reaches it.

I make the resolver public and static rather than private. It depends on no instance state, and it gives a test a direct handle on the mapping without INI files on disk. A test should pin several things. Each of the twelve supported codes maps to itself. 3084 maps to 1036, 2057 to 1033, 2058 and 1034 to 3082, 2070 to 1046 and 3079 to 1031. 3076 and 5124 map to 1028 and 4100 maps to 2052. 0 and an unsupported code such as 1043 come back unchanged. Through getLanguageString, with the language folder beside the test assembly, a key present in French.ini should come back translated for 3084, the same as for 1036.

The empty-result check after the switch and the 512-character buffer are untouched. A key with an empty value still returns the original string, whichever file the resolved code selects.

@@ -1,8 +1,9 @@
 /*
  * Looks up a translated UI string in a per-language INI file stored beside the running assembly,
  * through the Win32 profile-string API. getInstance hands out one shared object. getLanguageString
- * picks the INI section and file from a numeric language code and uses the given text as the key,
- * returning that text itself when no translation is found.
+ * picks the INI section and file from a numeric language code, first mapping regional variants of a
+ * supported language (such as French, Canada or Spanish, Mexico) onto the code that owns the file,
+ * and uses the given text as the key, returning that text itself when no translation is found.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         private int m_iLanguage;
         private static MultiLang m_instance;
+        // The low ten bits of a Windows language code hold the primary language; the bits above
+        // hold the region, so every region of one language shares the same masked value.
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -38,6 +42,43 @@
             m_instance = this;
         }
 
+        /// <summary>
+        /// Maps a language code onto the code of the INI file that serves it. Codes with a file of
+        /// their own come back unchanged; other regional variants of a supported language, such as
+        /// 2057 (English, United Kingdom) or 2058 (Spanish, Mexico), come back as that language's
+        /// code. Codes of unsupported languages are returned as given.
+        /// </summary>
+        public static int resolveLanguageCode(int iLanguage)
+        {
+            // Both Chinese files share one primary language, so the region decides the file.
+            switch (iLanguage)
+            {
+                case 1028: // Taiwan
+                case 3076: // Hong Kong SAR
+                case 5124: // Macao SAR
+                    return 1028;
+                case 2052: // People's Republic of China
+                case 4100: // Singapore
+                    return 2052;
+            }
+
+            switch (iLanguage & PRIMARY_LANGUAGE_MASK)
+            {
+                case 0x09: return 1033; // English
+                case 0x0C: return 1036; // French
+                case 0x11: return 1041; // Japanese
+                case 0x07: return 1031; // German
+                case 0x10: return 1040; // Italian
+                case 0x12: return 1042; // Korean
+                case 0x16: return 1046; // Portuguese
+                case 0x19: return 1049; // Russian
+                case 0x0A: return 3082; // Spanish
+                case 0x1F: return 1055; // Turkish
+            }
+
+            return iLanguage;
+        }
+
         public string getLanguageString(int iLanguage, string strOriginalString)
         {
             // Holds up to 512 characters; GetPrivateProfileString truncates longer values to fit
@@ -46,9 +87,12 @@
             // The INI files sit in a MultiLang_StrixImpact_P303 folder beside the assembly; the
             // trailing backslash lets the file names be appended directly.
             string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\MultiLang_StrixImpact_P303\";
+            // Regional variants are folded onto the code that owns an INI file first, so 3084
+            // (French, Canada) reads French.ini just as 1036 does.
+            int iResolvedLanguage = resolveLanguageCode(iLanguage);
             // Each case pairs a code with a section name and a file of that same name, for example
             // 1036 reads the key strOriginalString from section French in French.ini.
-            switch (iLanguage)
+            switch (iResolvedLanguage)
             {
                 case 1033:
                     // The key text is also passed as the default, so a missing key, section or
@@ -88,8 +132,8 @@
                 case 1055:
                     GetPrivateProfileString("Turkish", strOriginalString, strOriginalString, sb, 512, strPath + "Turkish.ini");
                     break;
-                // Any other code, including MainPage's starting value of 0, falls back to the
-                // English file.
+                // Any code that does not resolve to a supported language, including MainPage's
+                // starting value of 0, falls back to the English file.
                 default:
                     GetPrivateProfileString("English", strOriginalString, strOriginalString, sb, 512, strPath + "English.ini");
                     break;
